The selector, product-info and fill handlers for a bill form's grids repeat the same rules in several places. Seven handlers each spell out the enter-press filter handshake, two menu commands carry the same row check and cost permission check, and three fill commands carry the same flag and grid handling. A rule changed in one copy can easily be missed in the others, so grids would start to behave differently. State each rule once and have every handler follow it. Handler names, signatures, overriding and everything a user sees must stay exactly as they are.

The handlers I am looking at fall into three families, and in each the same rule is written out several times. Four button-click handlers (main product column, main position column, other grid, process grid) hold one and the same body. Three enter-press handlers hold another shared body. DoPtypeMenuClick and DoPtypePictureMenuClick differ in a single number, and DoFillAllRow, DoFillEmptyRow and DoClearAllRow differ in a single call.

The selector handshake matters most, because its two halves have to agree. An enter press sets isFilter, isEnter and Enterflag to true. The next button click reads Enterflag: if it is false, the click clears isFilter and isEnter, and in every case it then sets Enterflag back to false. Both halves also write realvchtype and billdate. The protocol rests on string keys, so the compiler cannot notice when one of the seven copies drifts. A misspelled key in the process grid alone would leave that grid opening filtered or unfiltered at the wrong moment, with nothing to point at the cause.

Nothing is wrong today in what the copies do; I compared them and they agree. The weakness is that they agree only by care. The comments already admit it: several summaries say little more than that this is the same handshake for another grid. I want the code to say that too, so that the next change to the rule has one place to land.

For the button-click half I put the body into one private method that takes the SelectorColumn, and the four handlers pass it sender as SelectorColumn. The enter-press half gets its own private method, and the two writes of voucher type and date, which both halves need, go into a third. I keep the two halves as separate methods instead of one method with a boolean parameter, because they do different things to Enterflag and a flag that picks between them would hide the very point a reader needs to see.

The cheaper way would be to let the other-grid and process-grid handlers call the main-grid ones. I reject that because all of these handlers are virtual. BillSaleOrderAction and BillIniCommissionAction, for example, call the base version of DoMainGridPtypeColumnButtonClick from their own code, so the main-grid handler is a place where a bill adds its own steps. If a click in the process grid went through that virtual method, main-grid steps would begin to run for another grid. Private methods that nobody can override keep the grids independent, while the public handlers remain the points that subclasses replace or extend.

A worked example shows that the handshake stays put. Take a column where the user has just pressed enter, so isFilter, isEnter and Enterflag are all true, on a bill whose realvchtype is 34. Under the present lines a button click skips the clearing block, sets Enterflag to false and writes 34 and the header date text, leaving isFilter and isEnter true. A second plain click finds Enterflag false and sets both to false. Under the new lines the shared method takes the same branches in the same order, so the first click again leaves true, true, false and the second leaves false, false, false.

The column that has never seen an enter press is covered as well. GetValue is asked for Enterflag with a default of false, and I keep that call with its default, so a missing key still counts as no enter press. If the sender were not a SelectorColumn, the cast would give null and the first use of SelectorPageParams would fail, just as now; only the method in which it fails is different. I add no guard there, since that would change behaviour nobody has asked to change.

The two product commands share more than they first appear to. Both find the grid through Form.ActiveControl, return quietly when no row is selected or the row's ptypeid is empty, choose which detail right is needed, check it and open ViewBaseInfo. The only difference is the third argument, 0 in one and 3 in the other. I move the whole sequence into one private method that takes that number, and each command becomes a single call. BillCommissionBackAction calls DoPtypePictureMenuClick directly, so its name and its two parameters stay.

Within that sequence, the choice of right deserves a method of its own, since it is a rule and not a step. For vchtype 16 with the active grid equal to billOtherGrid, the right is 存货数量明细; in every other case it is 存货金额明细. Today that is a default followed by two nested conditions, which I turn into a single condition. With vchtype 16 and the other grid, old and new both give 存货数量明细. With vchtype 16 and the main grid, both give 存货金额明细, and so does vchtype 21 whichever grid is active.

The order of checks in that sequence has to survive. The empty-row return comes before the permission check, so a user without the right who clicks on a blank line probably gets no message at all, as CheckError is reached only afterwards. I keep the condition on CostViewVchTypes and the message text word for word. Choosing the right before checking whether the voucher type is in that set is harmless, because the choice only compares values.

The fill commands share a try and finally around isFillActionExecute. The flag goes up before the grid is looked up, billFill.Grid is pointed at the active grid, the fill runs, BillModifyState becomes Modify, and the finally block lowers the flag. I put this frame into one private method that receives the fill step as a delegate. The frame is the part that is dangerous to copy: a fourth command written without the finally would leave the flag raised after a failure.

Two details of that frame need care. The grid lookup must stay inside the try, so that a failed lookup still lowers the flag. The bill must be marked as modified only after the step returns, so that a throwing fill leaves BillModifyState alone. I pass an anonymous delegate that makes the call on billFill and not a bound method, because the field is then read when the step runs, after Grid has been set, as it is today. It also works whether or not those fill methods return something. I write the delegate type as System.Action, since this client imports many namespaces and a type called Action in one of them would make the short name ambiguous.

The comments have to move with the code. The explanations of why Enterflag is reset, why the date is written on every click, and how the right is chosen belong beside the shared methods, where they hold for every caller. The remark that compares the picture command with the product command now sits where the number is passed on. The short summaries on the handlers stay true, as the behaviour they describe is unchanged.

A test should pin the behaviour and not the arrangement. For each of the four button-click handlers I would check an enter press followed by two clicks and compare all five parameters after each step. For the product commands, vchtype 16 with each grid settles the choice of right, and an empty ptypeid should open nothing and raise nothing. For the fill commands, a filler that throws should leave isFillActionExecute false and the modify state untouched. Finally, a subclass that overrides the main-grid product handler should see no call when the process-grid handler runs, because that is the mistake this design is meant to prevent.

@@ -149,36 +149,56 @@
         /// </summary>
         public virtual void DoMainGridPtypeColumnButtonClick(object sender, SelectorButtonClickEventArgs e)
         {
-            SelectorColumn abc = sender as SelectorColumn;
-            if (abc.SelectorPageParams.GetValue<bool>("Enterflag", false) == false)
-            {
-                abc.SelectorPageParams["isFilter"] = false;
-                abc.SelectorPageParams["isEnter"] = false;
+            PrepareSelectorForButtonClick(sender as SelectorColumn);
+        }
+
+        /// <summary>
+        /// Button-click half of the Enterflag handshake, shared by the selector columns of all
+        /// grids. It is private and not virtual on purpose: the public handlers are what
+        /// subclasses override, and one grid's override must not run for another grid.
+        /// </summary>
+        private void PrepareSelectorForButtonClick(SelectorColumn column)
+        {
+            if (column.SelectorPageParams.GetValue<bool>("Enterflag", false) == false)
+            {
+                column.SelectorPageParams["isFilter"] = false;
+                column.SelectorPageParams["isEnter"] = false;
             }
             // Resetting here means the enter-press state is used at most once.
-            abc.SelectorPageParams["Enterflag"] = false;
-
-            // The voucher type and date are set again on each click, so a change to the header
-            // date after the grid was built still reaches the selector.
-            abc.SelectorPageParams["realvchtype"] = FBills.realvchtype;
-            abc.SelectorPageParams["billdate"] = billDateEdit.Text;
-
-        }
+            column.SelectorPageParams["Enterflag"] = false;
+
+            SetSelectorBillParams(column);
+        }
+
+        /// <summary>
+        /// Enter-press half of the handshake. Enterflag tells the next
+        /// PrepareSelectorForButtonClick on the same column to keep the filter flags.
+        /// </summary>
+        private void PrepareSelectorForEnterPress(SelectorColumn column)
+        {
+            column.SelectorPageParams["isFilter"] = true;
+            column.SelectorPageParams["isEnter"] = true;
+            column.SelectorPageParams["Enterflag"] = true;
+
+            SetSelectorBillParams(column);
+        }
+
+        /// <summary>
+        /// The voucher type and date are set again on each click or enter press, so a change to
+        /// the header date after the grid was built still reaches the selector.
+        /// </summary>
+        private void SetSelectorBillParams(SelectorColumn column)
+        {
+            column.SelectorPageParams["realvchtype"] = FBills.realvchtype;
+            column.SelectorPageParams["billdate"] = billDateEdit.Text;
+        }
+
         /// <summary>
         /// Same handshake as the product column, applied to the position column.
         /// </summary>
         public virtual void DoMainGridPositionColumnButtonClick(object sender, SelectorButtonClickEventArgs e)
         {
-            SelectorColumn abc = sender as SelectorColumn;
-            if (abc.SelectorPageParams.GetValue<bool>("Enterflag", false) == false)
-            {
-                abc.SelectorPageParams["isFilter"] = false;
-                abc.SelectorPageParams["isEnter"] = false;
-            }
-            abc.SelectorPageParams["Enterflag"] = false;
-
-            abc.SelectorPageParams["realvchtype"] = FBills.realvchtype;
-            abc.SelectorPageParams["billdate"] = billDateEdit.Text;
+            PrepareSelectorForButtonClick(sender as SelectorColumn);
         }
         /// <summary>
         /// Sets all three flags. Enterflag tells the next button click on this column not to clear
@@ -186,28 +206,14 @@
         /// </summary>
         public virtual void DoMainGridSelectorEnterPress(object sender, SelectorEnterPressEventArgs e)
         {
-            SelectorColumn abc = sender as SelectorColumn;
-            abc.SelectorPageParams["isFilter"] = true;
-            abc.SelectorPageParams["isEnter"] = true;
-            abc.SelectorPageParams["Enterflag"] = true;
-            abc.SelectorPageParams["realvchtype"] = FBills.realvchtype;
-            abc.SelectorPageParams["billdate"] = billDateEdit.Text;
+            PrepareSelectorForEnterPress(sender as SelectorColumn);
         }
         /// <summary>
         /// Same handshake for the product column of the other grid.
         /// </summary>
         public virtual void DoOtherGridPtypeColumnButtonClick(object sender, SelectorButtonClickEventArgs e)
         {
-            SelectorColumn abc = sender as SelectorColumn;
-            if (abc.SelectorPageParams.GetValue<bool>("Enterflag", false) == false)
-            {
-                abc.SelectorPageParams["isFilter"] = false;
-                abc.SelectorPageParams["isEnter"] = false;
-            }
-            abc.SelectorPageParams["Enterflag"] = false;
-
-            abc.SelectorPageParams["realvchtype"] = FBills.realvchtype;
-            abc.SelectorPageParams["billdate"] = billDateEdit.Text;
+            PrepareSelectorForButtonClick(sender as SelectorColumn);
         }
 
         /// <summary>
@@ -215,12 +221,7 @@
         /// </summary>
         public virtual void DoOtherGridSelectorEnterPress(object sender, SelectorEnterPressEventArgs e)
         {
-            SelectorColumn abc = sender as SelectorColumn;
-            abc.SelectorPageParams["isFilter"] = true;
-            abc.SelectorPageParams["isEnter"] = true;
-            abc.SelectorPageParams["Enterflag"] = true;
-            abc.SelectorPageParams["realvchtype"] = FBills.realvchtype;
-            abc.SelectorPageParams["billdate"] = billDateEdit.Text;
+            PrepareSelectorForEnterPress(sender as SelectorColumn);
         }
 
         /// <summary>
@@ -228,17 +229,7 @@
         /// </summary>
         public virtual void DoProcessGridPtypeColumnButtonClick(object sender, SelectorButtonClickEventArgs e)
         {
-            SelectorColumn abc = sender as SelectorColumn;
-            if (abc.SelectorPageParams.GetValue<bool>("Enterflag", false) == false)
-            {
-                abc.SelectorPageParams["isFilter"] = false;
-                abc.SelectorPageParams["isEnter"] = false;
-            }
-            abc.SelectorPageParams["Enterflag"] = false;
-
-            abc.SelectorPageParams["realvchtype"] = FBills.realvchtype;
-            abc.SelectorPageParams["billdate"] = billDateEdit.Text;
-
+            PrepareSelectorForButtonClick(sender as SelectorColumn);
         }
 
         /// <summary>
@@ -246,12 +237,7 @@
         /// </summary>
         public virtual void DoProcessGridSelectorEnterPress(object sender, SelectorEnterPressEventArgs e)
         {
-            SelectorColumn abc = sender as SelectorColumn;
-            abc.SelectorPageParams["isFilter"] = true;
-            abc.SelectorPageParams["isEnter"] = true;
-            abc.SelectorPageParams["Enterflag"] = true;
-            abc.SelectorPageParams["realvchtype"] = FBills.realvchtype;
-            abc.SelectorPageParams["billdate"] = billDateEdit.Text;
+            PrepareSelectorForEnterPress(sender as SelectorColumn);
         }
 
         public virtual void DoMainGridColumnButtonClick(object sender, SelectorButtonClickEventArgs e)
@@ -325,30 +311,44 @@
 
         public virtual void DoPtypeMenuClick(object sender, EventArgs e)
         {
-            // Acts on the grid made active by DoContextMenu. It returns quietly when no row is
-            // selected or the row has no product.
+            ViewActiveGridPtype(0);
+        }
+
+        /// <summary>
+        /// Shows the product of the selected row in the grid made active by DoContextMenu. It
+        /// returns quietly when no row is selected or the row has no product.
+        /// </summary>
+        /// <param name="viewIndex">
+        /// Third ViewBaseInfo argument, the only difference between the product command (0) and
+        /// the picture command (3).
+        /// </param>
+        private void ViewActiveGridPtype(int viewIndex)
+        {
             var grid = Form.GetControl<Galbenia.Windows.Controls.XWGrid>(Form.ActiveControl);
             if (grid.SelectedRowData == null || string.IsNullOrEmpty(grid.SelectedRowData.GetValue<string>("ptypeid")))
             {
                 return;
             }
 
-            // For voucher type 16 in the other grid, the required detail right is 存货数量明细 instead
-            // of 存货金额明细. The check applies only to voucher types in CostViewVchTypes.
-            FuncDetailPowers detailPower = FuncDetailPowers.存货金额明细;
-            if (FBills.vchtype == 16)
-            {
-                if (grid == billOtherGrid)
-                {
-                    detailPower = FuncDetailPowers.存货数量明细;
-                }
-            }
+            // The check applies only to voucher types in CostViewVchTypes.
+            FuncDetailPowers detailPower = GetPtypeViewPower(grid);
             UIUtils.CheckError(ClientCommonLibrary.Bills.Common.BillBasicConfig.CostViewVchTypes.Contains(FBills.vchtype) && !powerDetail.Detail[detailPower], "没有金额明细权限，不能查看存货信息。");
 
             BaseIntf bi = new BaseIntf();
-            // Differs from the picture handler below only in the third ViewBaseInfo argument (0
-            // here, 3 there).
-            bi.ViewBaseInfo(BasicType.存货, grid.SelectedRowData.GetValue<string>("ptypeid"), 0, null);
+            bi.ViewBaseInfo(BasicType.存货, grid.SelectedRowData.GetValue<string>("ptypeid"), viewIndex, null);
+        }
+
+        /// <summary>
+        /// The detail right needed to view a product from the given grid. It is 存货金额明细, except
+        /// for voucher type 16 in the other grid, where it is 存货数量明细.
+        /// </summary>
+        private FuncDetailPowers GetPtypeViewPower(Galbenia.Windows.Controls.XWGrid grid)
+        {
+            if (FBills.vchtype == 16 && grid == billOtherGrid)
+            {
+                return FuncDetailPowers.存货数量明细;
+            }
+            return FuncDetailPowers.存货金额明细;
         }
 
         /// <summary>
@@ -459,24 +459,7 @@
         /// </summary>
         public virtual void DoPtypePictureMenuClick(object sender, EventArgs e)
         {
-            var grid = Form.GetControl<Galbenia.Windows.Controls.XWGrid>(Form.ActiveControl);
-            if (grid.SelectedRowData == null || string.IsNullOrEmpty(grid.SelectedRowData.GetValue<string>("ptypeid")))
-            {
-                return;
-            }
-
-            FuncDetailPowers detailPower = FuncDetailPowers.存货金额明细;
-            if (FBills.vchtype == 16)
-            {
-                if (grid == billOtherGrid)
-                {
-                    detailPower = FuncDetailPowers.存货数量明细;
-                }
-            }
-            UIUtils.CheckError(ClientCommonLibrary.Bills.Common.BillBasicConfig.CostViewVchTypes.Contains(FBills.vchtype) && !powerDetail.Detail[detailPower], "没有金额明细权限，不能查看存货信息。");
-
-            BaseIntf bi = new BaseIntf();
-            bi.ViewBaseInfo(BasicType.存货, grid.SelectedRowData.GetValue<string>("ptypeid"), 3, null);
+            ViewActiveGridPtype(3);
         }
 
         /// <summary>
@@ -576,15 +559,24 @@
 
         public virtual void DoFillAllRow(object sender, EventArgs e)
         {
-            // isFillActionExecute stays true while the fill runs, and the finally block resets it
-            // even if the fill throws.
+            RunFillOnActiveGrid(delegate { billFill.FillAll(); });
+        }
+
+        /// <summary>
+        /// Runs one billFill step on the active grid. The bill is marked modified only after the
+        /// step has returned without throwing.
+        /// </summary>
+        private void RunFillOnActiveGrid(System.Action fillStep)
+        {
+            // isFillActionExecute stays true while the step runs, and the finally block resets it
+            // even if the step or the grid lookup throws.
             isFillActionExecute = true;
             try
             {
                 // billFill is pointed at the active grid every time, so one filler serves
                 // whichever grid the menu was opened on.
                 billFill.Grid = Form.GetControl<CMXWGrid>(Form.ActiveControl);
-                billFill.FillAll();
+                fillStep();
                 BillModifyState = TBillModifyState.Modify;
             }
             finally
@@ -598,17 +590,7 @@
         /// </summary>
         public virtual void DoFillEmptyRow(object sender, EventArgs e)
         {
-            isFillActionExecute = true;
-            try
-            {
-                billFill.Grid = Form.GetControl<CMXWGrid>(Form.ActiveControl);
-                billFill.FillEmpty();
-                BillModifyState = TBillModifyState.Modify;
-            }
-            finally
-            {
-                isFillActionExecute = false;
-            }
+            RunFillOnActiveGrid(delegate { billFill.FillEmpty(); });
         }
         /// <summary>
         /// Same flag and grid handling, but calls ClearAll. The bill is marked modified only if the
@@ -616,17 +598,7 @@
         /// </summary>
         public virtual void DoClearAllRow(object sender, EventArgs e)
         {
-            isFillActionExecute = true;
-            try
-            {
-                billFill.Grid = Form.GetControl<CMXWGrid>(Form.ActiveControl);
-                billFill.ClearAll();
-                BillModifyState = TBillModifyState.Modify;
-            }
-            finally
-            {
-                isFillActionExecute = false;
-            }
+            RunFillOnActiveGrid(delegate { billFill.ClearAll(); });
         }
         #endregion
     }
